When one Settings instance is saved, every other open Settings instance is overwritten with the saved values. Its undo stack is unwound first, so anything a user was still editing in another window, such as a half-written e-mail model, is silently thrown away. A sender that is not a Settings also ends up in an error dialog.

Wanted: unsaved changes survive a save made elsewhere. Fields the user did not touch take the saved values. When both sides changed the same field, the instance should say so and let the user keep their value or take the saved one. Foreign senders should simply be ignored.

Today every Settings instance subscribes its ObjectUpdatedHandler to the static ObjectUpdated event. Settings_Saved raises that event with e.NewObject whenever any instance is saved. The handler compares no id, so any other instance takes over the sender's two values. First it calls CancelEdit until the edit level reaches 0. Then it assigns EmailRegModel and DontShowTrainningVideoTip inside BypassPropertyChecks, calls MarkOld, and calls BeginEdit again as many times as the object was deep. The copy is synchronised, but the cost is that everything the user changed since the first BeginEdit is gone.

Suppose two forms hold instances A and B. Both loaded EmailRegModel "X" and DontShowTrainningVideoTip false. In B the user types "Y" into the e-mail model, so B is at edit level 1. In A someone ticks the video tip and saves. Under the present lines B cancels back to "X" and then receives "X" and true. The user's "Y" disappears without any notice. That is the real weakness. The two settings are independent, and the save in A never touched the e-mail model.

The second problem is the sender check. The code reads sender as Settings but only tests sender != this. The comment admits that a non-Settings sender throws and that the catch handles it. RaiseObjectUpdated is public, so a call with null or any other object reaches ShowEventHandlerError and shows an error for something that is not an error.

To keep edits I first need to know which values the user changed. The undo stack cannot tell me. An object that is dirty but not in an edit has no snapshot, and an object in an edit has snapshots at levels I cannot easily compare against. So I keep a baseline: the values the instance last loaded, saved or took over. I store them in two private fields marked NotUndoable, so CancelEdit and BeginEdit leave them alone. A value differs from the baseline exactly when the user changed it. Comparing with IsDirty would not work, because IsDirty says nothing per field, and an object from DataPortal_Create is dirty without anyone having typed anything.

The baseline has to be refreshed on every path where the stored state and the object agree. Those paths are DataPortal_Create (defaults), InitializeFromData (the stored row), the fetch branch with no row (defaults again, after MarkNew and MarkClean), and DataPortal_Insert and DataPortal_Update after CommitTransaction. If the commit throws, the baseline stays where it was. One private helper sets both fields, so no path forgets a property.

The merge rule per property is as follows. A value is kept when it differs from the baseline and also differs from the sender's value. If the user already typed what was saved, there is nothing to keep. A kept value is a conflict only when the sender's value also differs from the old baseline, meaning both sides changed the same field. With the example above, B keeps "Y" and takes true for the video tip, and there is no conflict, because A's "X" equals B's baseline. If A had saved "Z" instead, B still keeps "Y", but it records EmailRegModel as a conflict.

For undo I keep the existing shape of unwinding to level 0 and rebuilding the depth, because it is what makes the sender's values the clean base. At level 0, under BypassPropertyChecks, I assign the sender's values, capture them as the new baseline, call MarkOld, and rebuild the edit levels. Only after that, outside the bypass block, do I put the kept values back through the ordinary setters. Values set under the bypass are meant to become the clean state. The kept values have to count as unsaved changes, and going through the setters is probably what marks the object dirty and raises PropertyChanged for the bound controls. CancelEdit on B then returns to the saved values, not to the stale ones from before the save. The distinct snapshots of intermediate edit levels collapse into one. That is acceptable, and the current code already loses them.

The conflict list is a private List<string> of property names taken from the PropertyInfo objects, so it needs System.Collections.Generic. It is also NotUndoable. Any refresh of the baseline clears it, a successful save included. In the handler I compute the new conflicts before touching anything and add them after the baseline is captured.

Callers need a small surface, and I keep it plain. HasUpdateConflict is a bool the UI can bind to. I raise OnPropertyChanged for it whenever it was or becomes true during a sync. GetUpdateConflicts returns the names as an array, so the list cannot be changed from outside. AcceptSavedValues sets each conflicting property back to its baseline, which is the saved value, through the setters. ClearUpdateConflicts keeps the user's values and only drops the flag. Both notify when the flag changes.

The sender check becomes an early return when the sender is null, not a Settings, or this same instance. The catch with ShowEventHandlerError stays for real failures inside the sync. The comment that describes the throwing sender is no longer true, so I rewrite it, along with the undo comment that speaks of "copied values".

The saving instance itself needs thought. After Save, Settings_Saved raises the event with the new object, and that clone is subscribed through OnDeserialized. The clone sees itself as the sender and returns. The original instance gets the event. Its values equal the sender's, so nothing is kept and no conflict appears, which matches today's outcome. The clone's baseline was set in DataPortal_Insert or DataPortal_Update, so it starts clean.

Some edge cases remain. A null EmailRegModel from the DAL compares fine with !=. An instance outside any edit (level 0) but dirty goes through the same path: the while loops do nothing, and the kept value is set on top. A second save elsewhere recomputes everything against the newest baseline. A value the user still holds over the first save is still seen as edited, and it conflicts again only if the new save also changed that property.

Tests should cover the following. B with an edited e-mail model receives a save that only changes the tip: it keeps "Y", takes true, is dirty, has no conflict, and CancelEdit gives "X" and true. The same case with A saving "Z" gives HasUpdateConflict true and the name EmailRegModel. AcceptSavedValues then yields "Z" and clears the flag, and ClearUpdateConflicts keeps "Y". An untouched instance simply mirrors the save. RaiseObjectUpdated with null or a foreign object changes nothing and shows no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Core;
@@ -17,6 +18,22 @@
     protected static EventHandler<System.EventArgs> ObjectUpdatedHandlers;
 
     /// <summary>
+    /// Values this instance last loaded, saved or took over from another saved instance. A property
+    /// whose current value differs from these holds an unsaved change of the user.
+    /// </summary>
+    [NotUndoable]
+    private string _loadedEmailRegModel = string.Empty;
+    [NotUndoable]
+    private bool _loadedDontShowTrainningVideoTip = false;
+
+    /// <summary>
+    /// Names of the properties whose unsaved value was kept although another instance saved a
+    /// different value for them.
+    /// </summary>
+    [NotUndoable]
+    private List<string> _updateConflicts = new List<string>();
+
+    /// <summary>
     /// The empty-string default is what a Settings object carries when no stored row exists.
     /// </summary>
     public static readonly PropertyInfo<string> EmailRegModelProperty = RegisterProperty<string>(new PropertyInfo<string>("EmailRegModel", "Modelo de e-mail", string.Empty));
@@ -61,6 +78,21 @@
     protected override void DataPortal_Create()
     {
       base.DataPortal_Create();
+      CaptureLoadedValues();
+    }
+
+    /// <summary>
+    /// Takes the current values as the state that agrees with the stored settings and forgets any
+    /// recorded conflict.
+    /// </summary>
+    private void CaptureLoadedValues()
+    {
+      _loadedEmailRegModel = EmailRegModel;
+      _loadedDontShowTrainningVideoTip = DontShowTrainningVideoTip;
+      if (_updateConflicts == null)
+        _updateConflicts = new List<string>();
+      else
+        _updateConflicts.Clear();
     }
 
     private void InitializeFromData(DAL.SettingsData data)
@@ -71,6 +103,7 @@
       DontShowTrainningVideoTip = data.DontShowTrainningVideoTip;
       this.MarkOld();
       this.MarkClean();
+      CaptureLoadedValues();
 
 
 
@@ -90,6 +123,7 @@
           //No settings found, then uses the default value
           this.MarkNew(); //uses the default EmailReg initial value to new object
           this.MarkClean();
+          CaptureLoadedValues();
         }
 
 
@@ -103,6 +137,7 @@
       {
         dalManager.Insert_Settings(this);
         dalManager.CommitTransaction();
+        CaptureLoadedValues();
       }
     }
 
@@ -112,6 +147,7 @@
       {
         dalManager.Update_Settings(this);
         dalManager.CommitTransaction();
+        CaptureLoadedValues();
 
       }
     }
@@ -124,39 +160,111 @@
       try
       {
         Settings obj = sender as Settings;
-        // No id is compared, so every other Settings instance copies the sender's values. A sender
-        // that is not a Settings throws, and the handler below catches it.
-        if (sender != this)
-        {
-          using (BypassPropertyChecks)
+        // No id is compared, so every other Settings instance takes over the sender's values. A
+        // sender that is not a Settings carries no values and is ignored.
+        if (obj == null || ReferenceEquals(obj, this))
+          return;
+
+        // A value differing from what this instance last loaded, saved or took over is an unsaved
+        // change of the user. It is kept unless the sender already holds the same value.
+        string myEmailRegModel = this.EmailRegModel;
+        bool myDontShowTrainningVideoTip = this.DontShowTrainningVideoTip;
+        bool keepEmailRegModel = (myEmailRegModel != _loadedEmailRegModel) && (myEmailRegModel != obj.EmailRegModel);
+        bool keepDontShowTrainningVideoTip = (myDontShowTrainningVideoTip != _loadedDontShowTrainningVideoTip) && (myDontShowTrainningVideoTip != obj.DontShowTrainningVideoTip);
+
+        // A kept value is a conflict when the sender changed the same property as well.
+        List<string> conflicts = new List<string>();
+        if (keepEmailRegModel && (obj.EmailRegModel != _loadedEmailRegModel))
+          conflicts.Add(EmailRegModelProperty.Name);
+        if (keepDontShowTrainningVideoTip && (obj.DontShowTrainningVideoTip != _loadedDontShowTrainningVideoTip))
+          conflicts.Add(DontShowTrainningVideoTipProperty.Name);
+
+        bool hadConflict = HasUpdateConflict;
+
+        using (BypassPropertyChecks)
+        {
+          ISupportUndo p = this;
+          // The undo stack is unwound to level 0 so the sender's values become the clean state,
+          // then the same depth is rebuilt with BeginEdit.
+          int ed = ((IUndoableObject)this).EditLevel;
+          while (((IUndoableObject)this).EditLevel > 0)
           {
-            ISupportUndo p = this;
-            // The undo stack is unwound to level 0 so the copied values survive, then the same
-            // depth is rebuilt with BeginEdit.
-            int ed = ((IUndoableObject)this).EditLevel;
-            while (((IUndoableObject)this).EditLevel > 0)
-            {
-              p.CancelEdit();
-            }
-
-            this.EmailRegModel = obj.EmailRegModel;
-            DontShowTrainningVideoTip = obj.DontShowTrainningVideoTip;            
-
-            this.MarkOld();
-
-            while (ed > 0)
-            {
-              p.BeginEdit();
-              ed -= 1;
-            }
+            p.CancelEdit();
           }
-          ValidationRules.CheckRules();
-        }
+
+          this.EmailRegModel = obj.EmailRegModel;
+          DontShowTrainningVideoTip = obj.DontShowTrainningVideoTip;
+          CaptureLoadedValues();
+
+          this.MarkOld();
+
+          while (ed > 0)
+          {
+            p.BeginEdit();
+            ed -= 1;
+          }
+        }
+
+        // The kept values go back through the ordinary setters on top of the rebuilt edit level,
+        // so they count as unsaved changes and CancelEdit returns to the sender's values.
+        if (keepEmailRegModel)
+          this.EmailRegModel = myEmailRegModel;
+        if (keepDontShowTrainningVideoTip)
+          DontShowTrainningVideoTip = myDontShowTrainningVideoTip;
+
+        _updateConflicts.AddRange(conflicts);
+        ValidationRules.CheckRules();
+        if (hadConflict || HasUpdateConflict)
+          OnPropertyChanged("HasUpdateConflict");
       }
       catch (Exception ex)
       {
         MineRex.Util.ShowEventHandlerError(ex);
       }
+    }
+
+    /// <summary>
+    /// True when another instance saved a different value for a property this instance still
+    /// holds an unsaved change for.
+    /// </summary>
+    public bool HasUpdateConflict
+    {
+      get { return _updateConflicts != null && _updateConflicts.Count > 0; }
+    }
+
+    /// <summary>
+    /// Names of the properties in conflict with the last save made by another instance.
+    /// </summary>
+    public string[] GetUpdateConflicts()
+    {
+      if (_updateConflicts == null)
+        return new string[0];
+      return _updateConflicts.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the unsaved values of the conflicting properties with the saved ones.
+    /// </summary>
+    public void AcceptSavedValues()
+    {
+      if (!HasUpdateConflict)
+        return;
+      if (_updateConflicts.Contains(EmailRegModelProperty.Name))
+        EmailRegModel = _loadedEmailRegModel;
+      if (_updateConflicts.Contains(DontShowTrainningVideoTipProperty.Name))
+        DontShowTrainningVideoTip = _loadedDontShowTrainningVideoTip;
+      ClearUpdateConflicts();
+    }
+
+    /// <summary>
+    /// Keeps the unsaved values of the conflicting properties and forgets the conflict.
+    /// </summary>
+    public void ClearUpdateConflicts()
+    {
+      if (!HasUpdateConflict)
+        return;
+      _updateConflicts.Clear();
+      OnPropertyChanged("HasUpdateConflict");
     }
 
 
